A budgeted crew list row holds the seafarer's name only as separate first, middle and last parts, so anything that wants to show the person in one column has to assemble the text itself and deal with missing parts. Please let the row offer the full name as one read-only text, in first, middle, last order, with single spaces between the parts and blank parts left out. It should be empty when no part is filled in, and bound views should follow it when any part changes. The three existing parts must keep behaving as they do now.

The row stores the seafarer's name as three strings, SeafarerFirstName, SeafarerMiddleName and SeafarerLastName. Each setter is a single call to Set with its own backing field, and nothing ties the three together. The comment above them says as much: they are independent, none is required, and a null part stays null. That is a sound way to store the data, but it leaves every consumer that wants a display name to do the joining, and the awkward part of that job is exactly what the comment warns about.

Take a row with first name "Ann", no middle name and last name "Lee". Today the row gives back "Ann", null and "Lee". A view that formats the three with a space between each ends up with two spaces in the middle, and one that has only a last name starts with stray spaces. With the row doing the work, the same input reads as "Ann Lee", and a row with only "Lee" reads as "Lee". The rule then lives in one place, next to the fields it depends on.

The simplest form would be a computed getter that joins the parts on each read. The trouble is notification: the setters name only their own property in the lambda they hand to Set, so a view bound to a computed name would probably never hear that it had changed. I could reach for some raise method on the base class, but this class never calls one, and I would be relying on a member I have not checked. Set is already used here for every property, so I prefer to lean on that.

So SeafarerFullName gets its own backing field and a private setter that goes through Set, like its neighbours. Each of the three part setters first stores its own value as before and then rebuilds the full name. Set then handles the full name just as it handles any other property. I do not use any return value from Set to skip the rebuild, because nothing here shows what it returns; rebuilding from three short strings is cheap enough to do on every assignment.

For the joining, I drop parts that are null, empty or only whitespace, and trim the rest before putting one space between them. Trimming matters because a first name of "Ann " with a trailing space would otherwise bring the double space back. The trimming applies only to the combined text: SeafarerFirstName still returns "Ann " exactly as it was assigned. The filter needs System.Linq, so that import comes along.

A fresh row should read as empty, not null, so the backing field starts as string.Empty. That matches what the join gives when every part is blank, so a row that has never had a name and a row whose name has been cleared look the same to the reader. The individual parts keep their null default, and the existing remark about null parts stays true; it only needs a sentence saying that assigning a part refreshes the full name.

Assigning the parts one after another moves the full name through intermediate values: "Ann" after the first name, then "Ann Lee" after the last. That is right for a row being edited live. Callers cannot assign the full name, which avoids having to split a text back into three parts, something that cannot be done reliably. One thing to check is whether any grid generates its columns from the public properties, since it would then gain a column.

Tests should pin down the empty text on a new row, all three parts in first, middle, last order, a null and a whitespace-only middle name, padded parts, and clearing a part after it was set. One more should confirm that changing each part in turn reports a change of SeafarerFullName as well as of the part itself, and that the parts come back untrimmed.

@@ -3,9 +3,11 @@
  * an identifier plus a description. The row also has a validity window, safe-manning and selection
  * flags, the seafarer's name parts, notes and a berth count. Every property is field-backed and
  * writes only through the inherited Set helper. Set receives a lambda naming the property, so a
- * mistyped name fails at compile time.
+ * mistyped name fails at compile time. The seafarer's full name is read-only to callers and is
+ * rebuilt from the name parts whenever one of them is assigned.
  */
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Crew.ViewModel.Data;
@@ -44,6 +46,8 @@
 
     private string _seafarerLastName;
 
+    private string _seafarerFullName = string.Empty;
+
     private string _notes;
 
     private int _totalBerth;
@@ -140,24 +144,55 @@
 
     /// <summary>
     /// The seafarer's name is three independent strings. None is required, and a null part stays
-    /// null rather than becoming empty.
+    /// null rather than becoming empty. Assigning any part also refreshes SeafarerFullName.
     /// </summary>
     public string SeafarerFirstName
     {
         get => _seafarerFirstName;
-        set => Set(() => SeafarerFirstName, ref _seafarerFirstName, value);
+        set
+        {
+            Set(() => SeafarerFirstName, ref _seafarerFirstName, value);
+            UpdateSeafarerFullName();
+        }
     }
 
     public string SeafarerMiddleName
     {
         get => _seafarerMiddleName;
-        set => Set(() => SeafarerMiddleName, ref _seafarerMiddleName, value);
+        set
+        {
+            Set(() => SeafarerMiddleName, ref _seafarerMiddleName, value);
+            UpdateSeafarerFullName();
+        }
     }
 
     public string SeafarerLastName
     {
         get => _seafarerLastName;
-        set => Set(() => SeafarerLastName, ref _seafarerLastName, value);
+        set
+        {
+            Set(() => SeafarerLastName, ref _seafarerLastName, value);
+            UpdateSeafarerFullName();
+        }
+    }
+
+    /// <summary>
+    /// First, middle and last name joined by single spaces. Blank parts are left out and the others
+    /// are trimmed, so the text is empty, never null, when no part is filled in.
+    /// </summary>
+    public string SeafarerFullName
+    {
+        get => _seafarerFullName;
+        private set => Set(() => SeafarerFullName, ref _seafarerFullName, value);
+    }
+
+    private void UpdateSeafarerFullName()
+    {
+        var filledParts = new[] { _seafarerFirstName, _seafarerMiddleName, _seafarerLastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+
+        SeafarerFullName = string.Join(" ", filledParts);
     }
 
     public string Notes
